The form tests leave a mess behind whenever a check fails. They change Module1's shared fields, open Form1 and the graph window, and write a temporary CSV. All of that is undone only by the last lines of each test, which never run after a failed assertion. A failing test can therefore leave windows open, F2 closed or in use, changed counters, and a stray file, and the next tests in the run start from the wrong state.

Cleanup should happen after every test whether it passes or fails. The 200 ms answering timer of the save test should also never outlive its click.

Every test in this class follows the same shape. It calls Started to get a shown Form1, in the graph and save tests changes some of Module1's static fields, asserts, and finally closes what it opened. The graph test ends with graph.Close(), Module1.F2 = new Form2() and form.Close(). The save test ends with File.Delete(path) and form.Close(). These lines sit after the assertions. An xUnit assertion throws, so on a failure none of them run.

The header explains why this matters here more than in most test classes. Parallel runs are disabled because all tests share Module1's statics and the WinForms message loop. The isolation therefore rests entirely on each test handing things back in order, and today that only happens on the happy path.

Take the graph test failing at the black pixel check. At that moment Module1.Index is 0 and F2 is visible with Timer1 running its 2 s redraw. Form1 is also still open. Nothing closes them, so the next test that opens the graph through Button4 finds F2 still shown. If the failure comes later, after the MsrFlag checks, Index is left at width - 19 or width - 18. With a 400 pixel client area that is 381 or 382, and MsrFlag stays at 0 or -1, depending on which assertion fired.

The save test has the same hole. It sets the four centres to 2048, 2049, 2050 and 0 and sets Index to 1. It writes 1, 2, 3, 4 into slot 0 of the data arrays and 32767 into slot 1. If the ReadAllLines comparison fails, those values stay in Module1 for whatever runs next, the CSV stays in the temp directory, and Form1 stays open.

The worst leak is in Answer. It starts a 200 ms timer, clicks Button8, and disposes the timer only after the click returns. If the click throws, the timer is never disposed. It keeps ticking, walking Application.OpenForms and clicking any button labelled OK or the requested answer. It also writes the path into any empty combo box. A stray timer like that can answer a later test's dialog.

I want one place that runs after every test, pass or fail. xUnit gives that directly: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, even when the test threw. So FormTests becomes IDisposable. The constructor records the state a test may change, and Dispose puts everything back.

I considered wrapping each test body in try/finally instead. That would reindent every test, and each finally would have to list its own fields again, which is the kind of duplication that lets a new test forget something. A class fixture through IClassFixture would not help either, because it runs once for the whole class and not after each test. Started stays a static method with the same signature, since the device tests build their form with FormTests.Started() as a field initialiser. Their own cleanup stays as it is.

Snapshotting Module1 has one catch. I do not want to commit to the field types of Index, MsrFlag, the centres or the data arrays, because those live in Module1. So the constructor reads each value into a local declared with var and builds a single restore lambda that writes them back. The captured locals carry whatever type the fields have, and Dispose just calls restore. The captured values are Index, MsrFlag, the four centres, and slots 0 and 1 of X_Data, Y_Data, Z_Data and C_Data, which are exactly the fields the tests touch. I restore only those slots and do not replace the arrays.

Order inside Dispose matters. Closing windows comes first, because closing forms may itself touch Module1. I copy Application.OpenForms into an ArrayList before walking it, as Answer already does, since closing changes the collection. I also skip forms that are already disposed, in case closing Form1 takes F2 down with it. Then, if Module1.F2 is disposed, it gets a fresh Form2, following the existing rule that a test closing F2 stores a new one in its place. Only then do the recorded fields go back. Last, the CSV is deleted if it still exists. File.Exists returns false for a null path, so tests that never set the path need no special case.

For the path to reach Dispose it becomes an instance field, assigned by the save test instead of being declared as a local. Answer is static and takes its own path parameter, so nothing there changes meaning. The timer in Answer gets a try/finally around the Button8 click, so it is disposed when the click returns or throws. The comment about disposal is rewritten to say so. The explicit closes, the F2 replacement and the File.Delete at the end of the tests stay, along with every assertion. On a passing run Dispose finds nothing open and no file left, and it writes back values that are probably already suitable for the next test.

For the passing case the result is the same as before. The graph test closes F2, stores a new Form2 and closes Form1. Dispose then sees F2 not disposed, restores Index and MsrFlag to their values from before the test, and finds no file. For the failing case, say the save comparison fails, Dispose closes Form1 and deletes the temp CSV. It also returns the centres, Index and both data slots to their earlier values, so a later test no longer sees 2048 or 32767 left over. A check on this worth keeping in mind is to run the graph test after a deliberately failed one and confirm that Button4 still opens a visible F2 with Timer1 enabled.

@@ -3,6 +3,8 @@
  * CSV. Started creates and shows a Form1 and handles pending messages before returning it.
  * Parallel test runs are disabled for the whole assembly, because every test shares Module1's
  * static fields and the WinForms message loop. Tests that close F2 store a new Form2 in its place.
+ * After every test, also after a failed check, Dispose closes the open windows and puts back the
+ * Module1 fields that the tests set, so no test starts from what an earlier one left behind.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,29 @@
 
 namespace Accero.Tests {
     // Jobs that need no device: start, graph, save.
-    public class FormTests {
+    public class FormTests : IDisposable {
+        // Writes back the Module1 fields that the tests set, with the values they had before the test.
+        readonly Action restore;
+        // The CSV file that the save test writes, deleted after the test if it is still there.
+        string path;
+
+        public FormTests() {
+            var index = Module1.Index;
+            var msrFlag = Module1.MsrFlag;
+            var xCenter = Module1.X_Center; var yCenter = Module1.Y_Center;
+            var zCenter = Module1.Z_Center; var cCenter = Module1.C_Center;
+            var x0 = Module1.X_Data[0]; var y0 = Module1.Y_Data[0]; var z0 = Module1.Z_Data[0]; var c0 = Module1.C_Data[0];
+            var x1 = Module1.X_Data[1]; var y1 = Module1.Y_Data[1]; var z1 = Module1.Z_Data[1]; var c1 = Module1.C_Data[1];
+            restore = () => {
+                Module1.Index = index;
+                Module1.MsrFlag = msrFlag;
+                Module1.X_Center = xCenter; Module1.Y_Center = yCenter;
+                Module1.Z_Center = zCenter; Module1.C_Center = cCenter;
+                Module1.X_Data[0] = x0; Module1.Y_Data[0] = y0; Module1.Z_Data[0] = z0; Module1.C_Data[0] = c0;
+                Module1.X_Data[1] = x1; Module1.Y_Data[1] = y1; Module1.Z_Data[1] = z1; Module1.C_Data[1] = c1;
+            };
+        }
+
         internal static Form1 Started() {
             var form = new Form1();
             form.Show();
@@ -73,7 +97,7 @@
         [Fact]
         public void SaveWritesTheDataAsCsvAndCancelWritesNothing() {
             var form = Started();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             Module1.X_Center = 2048; Module1.Y_Center = 2049; Module1.Z_Center = 2050; Module1.C_Center = 0;
             Module1.Index = 1;
             Module1.X_Data[0] = 1; Module1.Y_Data[0] = 2; Module1.Z_Data[0] = 3; Module1.C_Data[0] = 4;
@@ -110,10 +134,26 @@
                 }
             };
             timer.Start();
-            form.Button8.PerformClick();
-            // The timer is disposed only after Button8's click returns, because that click does
-            // not finish until its dialogs are answered.
-            timer.Dispose();
+            try {
+                form.Button8.PerformClick();
+            } finally {
+                // The timer is disposed only when Button8's click returns, because that click does
+                // not finish until its dialogs are answered. It is disposed also when the click
+                // throws, so it never goes on answering the dialogs of later tests.
+                timer.Dispose();
+            }
+        }
+
+        // xUnit calls this after every test, also after a failed check, so no window stays open and
+        // no changed field or temporary file is left for the tests that follow.
+        public void Dispose() {
+            // OpenForms is copied first, because closing a form changes the collection.
+            foreach (Form open in new ArrayList(Application.OpenForms)) {
+                if (!open.IsDisposed) open.Close();
+            }
+            if (Module1.F2.IsDisposed) Module1.F2 = new Form2();
+            restore();
+            if (File.Exists(path)) File.Delete(path);
         }
     }
 }
